A Button's command gets a stale or missing parameter depending on the order in which the attached properties are set. The parameter is taken once, when Command is assigned. If CommandParameter appears after Command in XAML, comes from a binding that resolves later, or changes afterwards, the command still receives the old value, which is often null. The command should receive whatever CommandParameter the button holds at the moment it is clicked, whatever the attribute order and however often the value changes. The comments that describe the old ordering rule must be corrected.

Today `OnCommandChanged` reads `CommandParameterProperty` from the button into a local `parameter` when the Command value changes. The Click lambda closes over that local and calls `command.Execute(parameter)`. `OnCommandParameterChanged` is empty on purpose, so nothing ever refreshes the captured value. The comments say this openly: the parameter "must be set before Command", and a later change "does not reach a handler already wired". That is a trap, not a feature.

The cause is when the value is read. It is taken once, at wiring time, not at click time. XAML attribute order decides the order of the setter calls. Writing `Command` before `CommandParameter` is natural and gives a button whose command always gets null. A bound `CommandParameter` whose source resolves after the button is built hits the same problem. So does a parameter the view model updates while the button is live, for example a selected item.

Take two examples. Suppose Command is set to a command that records its argument, then CommandParameter is set to "next", and the button is clicked. Under the present lines `parameter` was read while the property was still unset, so the command receives null. Now suppose the parameter is "a", then Command is set, then the parameter becomes "b". A click passes "a" today. Under the new lines the first case passes "next" and the second passes "b".

One fix the code itself suggests is to fill in `OnCommandParameterChanged`: when the parameter changes, take the old handler off and wire a new one with the fresh value. That spreads the wiring across two callbacks. It also means re-reading `CommandProperty` and repeating the unhook/rehook dance in two places. The simpler fix is to stop capturing the parameter and have the handler call `GetCommandParameter(button)` when it runs. `button` is already in scope for the lambda, so one call replaces the captured local. `OnCommandParameterChanged` can then stay empty, now because there is nothing to rewire. I keep the method and its registration, since the property metadata refers to it.

Why read from `button` and not from `sender`? The handler is attached to exactly this button, so the two are the same object. Using `button` avoids a cast and matches how the rest of the method already names the element. `GetCommandParameter` casts with `(string)` where the old code used `as string`. The property is registered as `typeof(string)`, so the stored value is a string or null, and both forms give the same result. Execute therefore still receives a string or null.

The rest of `OnCommandChanged` stays as it is. The old handler still comes off via `ClickHandlerProperty` before the new one goes on. A null command still leaves `handler` null, so `button.Click += handler` adds nothing and null is stored. Non-Button elements still only store the value. CanExecute stays unconsulted. That is a separate concern, and I leave it alone so this fix is just about the parameter.

Several comments become false and need mending. The header paragraph states the set-before rule. The summary on `CommandParameterProperty` should say the value is read at click time. The summary on `OnCommandParameterChanged` gives the old reason for being empty. The comment above the removed local describes the capture. The comment on `ClickHandlerProperty` is still true, but it is the natural place to note that the stored handler reads the parameter when it runs. Adding that keeps a reader from assuming a captured value.

Existing callers are unaffected. Setting the parameter to "next" first, then a `RelayCommand`, then null still gives the same outcome. A click before the null passes "next", because the button still holds "next" at click time. After `SetCommand(button, null)` the handler is gone, so a click executes nothing. Every case that worked under the old ordering rule gives the same value, because the button's current parameter is exactly what was captured unless someone changed it.

A test should pin down the reversed order: set Command first, then CommandParameter to "next", raise Click, and expect "next" where null came before. A second case should change the parameter after wiring and check that the newer value arrives. A third should clear the parameter to null after wiring and expect null. Raising Click on a Silverlight Button from a test probably needs an automation peer or a small helper. The existing command tests likely already have one, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Attached properties that let XAML give a Button an ICommand and a string parameter without
  * code-behind. Setting Command hooks a Click handler that calls Execute with the parameter, and
  * the handler is stored in a private attached property so the next change of Command can unhook
- * it. The parameter is read when Command changes, not at click time, so it must be set before
- * Command to reach the command. CanExecute is never consulted.
+ * it. The parameter is read from the button each time it is clicked, so CommandParameter may be
+ * set before or after Command, or changed later, and the command always receives the value the
+ * button holds at that moment. CanExecute is never consulted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     public static class ButtonService
     {
         /// <summary>
-        /// Registered as string, so Execute receives a string or null.
+        /// Registered as string, so Execute receives a string or null. Read when the button is
+        /// clicked, so the value passed is the one set at that time.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(string), typeof(ButtonService), new PropertyMetadata(new PropertyChangedCallback(OnCommandParameterChanged)));
 
@@ -33,7 +35,8 @@
             d.SetValue(CommandParameterProperty, value);
         }
         /// <summary>
-        /// Empty, so a later change of CommandParameter does not reach a handler already wired.
+        /// Empty: the Click handler reads CommandParameter from the button when it runs, so a
+        /// change here reaches the command without rewiring.
         /// </summary>
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,8 +55,8 @@
         }
         #endregion
         #region ClickHandler
-        // The Click handler that runs the button's Command, kept so that it comes off the button
-        // when Command changes.
+        // The Click handler that runs the button's Command with the button's current
+        // CommandParameter, kept so that it comes off the button when Command changes.
         private static readonly DependencyProperty ClickHandlerProperty = DependencyProperty.RegisterAttached("ClickHandler", typeof(RoutedEventHandler), typeof(ButtonService), null);
         #endregion
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,9 +65,6 @@
             // Any other element stores the value but gets no Click wiring.
             if (d is Button)
             {
-                // Captured by the handler below; if CommandParameter is set after Command, the
-                // handler keeps the value it had here, null at first.
-                var parameter = d.GetValue(CommandParameterProperty) as string;
                 var button = d as Button;
                 var command = e.NewValue as ICommand;
 
@@ -77,7 +77,9 @@
                 if (command != null)
                     handler = (sender, arg) =>
                     {
-                        command.Execute(parameter);
+                        // Read at click time, so a CommandParameter set after Command, or changed
+                        // later, reaches the command.
+                        command.Execute(GetCommandParameter(button));
                     };
                 button.Click += handler;
                 button.SetValue(ClickHandlerProperty, handler);
